When SQL Server drops the connection during a read or a scalar query, the provider treats the transport error as retryable, but the retry runs on a connection that is now closed. It fails at once, and the caller sees a complaint about connection state instead of the real cause. Only non-query commands recover today.

Reader and scalar execution should recover the same way: a closed connection is opened again before each attempt, including the first, and logged as "Reopening connection" when logging is on. Which errors count as busy, the number of tries, the waits and the existing busy messages must stay as they are.

The retry promise and the connection handling do not agree. DatabaseIsBusy matches the word "transport" in a message and its own comment says such an error should retry. A transport-level failure, however, normally leaves the SqlConnection closed, because the session behind it is gone. Trying again only helps if something opens the connection first.

Of the three Execute methods, only ExecuteNonQuery does that. At the top of each attempt it checks whether the command's connection is in ConnectionState.Closed, logs "Reopening connection" if LogOn is set, and calls Open. The comment there even says that this is unlike ExecuteReader and ExecuteScalar. Those two simply call the command again on every pass of their loops.

Take a scalar query with NumberOfTries at 3. The first attempt fails with a message like "A transport-level error has occurred when receiving results from the server". That contains "transport", and with i at 0 the test against NumberOfTries - 1, which is 2, does not stop the loop, so the method sleeps and goes round. The second attempt runs on a closed connection and ADO.NET raises an InvalidOperationException saying that an open and available connection is required. None of the fragments in DatabaseIsBusy occur in that text, so it is thrown straight out of the loop. The third try never happens, and the error that explains the trouble is replaced by one about connection state.

With the connection check in place, the same input goes differently. The first failure still counts as busy and still waits, but the second attempt finds the connection closed, opens it and runs the query. If the server is back, the caller gets its value. If opening fails with a busy message, that counts as a failed attempt and the third one follows. If opening fails with some other text, that error goes out immediately, and it is at least the one that describes what is wrong.

A deadlock is the useful contrast. The server picks a victim and ends its batch, but the connection stays open. Under the present lines the second attempt just runs the command again, and it does so under the new ones too, because the state check finds nothing to do. The busy errors that already recover are therefore not disturbed.

The smallest remedy would be to paste the state check into the two other loops. I would rather not, because the missing check is itself a product of near-identical loops that drifted apart. The loops in ExecuteReader and ExecuteScalar have the same structure: catch any Exception, test DatabaseIsBusy, give up on the last try, perhaps log, sleep, repeat. They differ only in the call they make and in what they log. One generic method, RetryWhileBusy, can hold that structure and take both differences as delegates.

ExecuteNonQuery keeps its own loop and shares only the connection check, which moves to ReopenIfClosed. Its error handling is probably more particular than that of the two read methods, and forcing it into the shared loop would mean extra switches for one caller. What it does before each attempt stays the same: same condition, same log text, same Open call, still inside its inner try so that a failure to open is treated as it is now.

The logging differences need care, because they look accidental but are visible in the log. ExecuteReader writes its busy message only when i is above 0, so the first failure is silent. Since RetryWhileBusy passes a one-based attempt number, the equivalent condition is attempt greater than 1, and the number printed is the same as i + 1 today. ExecuteScalar logs every failed attempt that will be retried and first sets TechyInfo through Log.LogEntry. I keep both as they are, and the shared loop checks LogOn before it calls either delegate.

The order inside the catch also has to hold. A non-busy error is rethrown without waiting, and a busy error on the last attempt is rethrown without a log line or a sleep. A single condition covers both cases, and a bare throw keeps the original exception and its stack. The outer handlers then receive it as before, so the division described at the top of the class still stands: ExecuteScalar turns a final failure into an AmcException, while ExecuteReader logs and rethrows the original.

If NumberOfTries is configured as zero or less, the present loops never run. The shared method starts from default(T), which is null for both object and IDataReader, so such a configuration still makes no attempt and yields null from the loop. I spell out IDataReader as the type argument because Command.ExecuteReader returns a DbDataReader, and inference would otherwise pick the narrower type for no benefit.

There are two consequences a caller can notice. A connection that was closed before ExecuteReader or ExecuteScalar is called is now opened on the first attempt, where today the call fails. And a scalar command that writes something may run a second time if the connection broke after the server finished the work but before the answer arrived. That risk is inherent in retrying transport errors, and ExecuteNonQuery already takes it. Session state such as temporary tables does not survive a reopened connection either, so a query that relies on it will fail with its own error.

The repositories that call ExecuteReader through the provider gain the recovery without any change, since the signature and return type stay put. The check types repository calls Command.ExecuteReader directly, which bypasses both the retry and the reopening. That is a choice made on the calling side, and I leave it alone here.

Several comments would become false and need to follow the behaviour. The Connection property says it is opened by CreateCommand or ExecuteNonQuery, and the ExecuteReader summary says outright that a closed connection is not reopened. The remark about ExecuteNonQuery being different goes away with the block it describes. The class header should state the common rule, and the transport line in DatabaseIsBusy deserves a hint that this error usually closes the connection, since that is why the check matters.

A test should pin down the recovery first: create a command for a simple select, close the connection, and expect both ExecuteScalar and ExecuteReader to return data with the connection open afterwards. A second should use a statement that raises an error whose text contains "testbusy", and check that the number of attempts equals NumberOfTries and that the last error surfaces. With logging on, the reader should stay silent about its first failure and report the second as attempt 2, while the scalar method reports attempt 1 as well. An error with no busy text should come out after a single attempt.

@@ -6,7 +6,8 @@
  * and the connection. Retry count, wait time and command timeout are read from appSettings on
  * every access and fall back to fixed defaults. Errors are classified only by the text of the
  * exception message. ExecuteNonQuery and ExecuteScalar turn a final failure into an AmcException,
- * while ExecuteReader logs and rethrows the original exception.
+ * while ExecuteReader logs and rethrows the original exception. Every Execute method opens a
+ * closed connection again before each attempt.
  */
 using ElroRia.Data.Models;
 using ElroRia.Data.Types;
@@ -38,8 +39,8 @@
 		public const string ColumnEncryptionSetting = "Column Encryption Setting";
 
 		/// <summary>
-		/// Created unopened in the constructor, opened on demand by CreateCommand or
-		/// ExecuteNonQuery, and closed and disposed by Dispose.
+		/// Created unopened in the constructor, opened on demand by CreateCommand or any Execute
+		/// method, and closed and disposed by Dispose.
 		/// </summary>
 		public DbConnection Connection { get; private set; }
 		/// <summary>
@@ -262,7 +263,7 @@
             return (ex.Message.ToLower().Contains("deadlock") ||
                     ex.Message.ToLower().Contains("timeout") ||
                     ex.Message.Contains("not accessible for queries") ||
-                    ex.Message.ToLower().Contains("transport") ||       // this error should retry
+                    ex.Message.ToLower().Contains("transport") ||       // this error should retry; it usually closes the connection
                     ex.Message.ToLower().Contains("testbusy") ||
                     ex.Message.ToLower().Contains("cannot be committed") ||
                     ex.Message.ToLower().Contains("severe error occurred on the current command")); // this error should retry
@@ -405,17 +406,7 @@
                 {
                     try
                     {
-                        // Unlike ExecuteReader and ExecuteScalar, this method reopens a closed
-                        // connection before each attempt.
-                        if (this.Command.Connection.State == ConnectionState.Closed)
-                        {
-                            // Log is only used when LogOn is set, since Log may be null otherwise.
-                            if (this.LogOn)
-                            {
-                                this.Log.LogTechyMessage("Reopening connection");
-                            }
-                            this.Command.Connection.Open();
-                        }
+                        ReopenIfClosed();
 
                         rows = this.Command.ExecuteNonQuery();
 
@@ -489,8 +480,8 @@
         }
 
         /// <summary>
-        /// The caller owns the returned reader and must dispose it; the connection is not reopened
-        /// here if it was closed.
+        /// The caller owns the returned reader and must dispose it; a closed connection is opened
+        /// again before each attempt.
         /// </summary>
         public IDataReader ExecuteReader()
         {
@@ -503,37 +494,15 @@
 
             try
             {
-                for (int i = 0; i < NumberOfTries; i++)
-                {
-                    try
+                rdr = RetryWhileBusy<IDataReader>(() => Command.ExecuteReader(), (ex, attempt) =>
+                {
+                    // The first failed attempt is not logged; busy messages are written from the
+                    // second attempt on.
+                    if (attempt > 1)
                     {
-                        // The reader is executed on each pass until it succeeds or the tries run out.
-                        rdr = Command.ExecuteReader();
-                        break;
+                        this.Log.LogTechyMessage($"Database is busy for DataReader. Attempt {attempt} failed.  Trying again in {WaitBetweenRetriesMs}ms...");
                     }
-                    catch (Exception ex)
-                    {
-                        if (DatabaseIsBusy(ex))
-                        {
-                            if (i >= NumberOfTries - 1)
-                            {
-                                throw;
-                            }
-
-                            // The first failed attempt is not logged; busy messages are written
-                            // from the second attempt on.
-                            if (i > 0 && this.LogOn)
-                            {
-                                this.Log.LogTechyMessage($"Database is busy for DataReader. Attempt {i + 1} failed.  Trying again in {WaitBetweenRetriesMs}ms...");
-                            }
-                            Thread.Sleep(WaitBetweenRetriesMs);  // wait and try again
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -564,38 +533,13 @@
 
             try
             {
-                for (int i = 0; i < NumberOfTries; i++)
-                {
-                    try
-                    {
-                        returnValue = this.Command.ExecuteScalar();
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (DatabaseIsBusy(ex))
-                        {
-                            if (i >= NumberOfTries - 1)
-                            {
-                                throw;
-                            }
-
-                            if (this.LogOn)
-                            {
-                                // Writes TechyInfo through Log.LogEntry, whereas ExecuteNonQuery
-                                // writes Log.TechyInfo directly.
-                                this.Log.LogEntry.TechyInfo = $"ExecuteScalarWithRetry CommandTimeoutSecs:{this.Command.CommandTimeout} Info:{ex.Message} Sql:{this.Command.CommandText} {ParameterText()} ";
-                                this.Log.LogTechyMessage($"Database is busy. Attempt {i + 1} failed.  Trying again in {WaitBetweenRetriesMs}ms...");
-                            }
-
-                            Thread.Sleep(WaitBetweenRetriesMs);  // wait and try again
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                returnValue = RetryWhileBusy<object>(() => this.Command.ExecuteScalar(), (ex, attempt) =>
+                {
+                    // Writes TechyInfo through Log.LogEntry, whereas ExecuteNonQuery writes
+                    // Log.TechyInfo directly.
+                    this.Log.LogEntry.TechyInfo = $"ExecuteScalarWithRetry CommandTimeoutSecs:{this.Command.CommandTimeout} Info:{ex.Message} Sql:{this.Command.CommandText} {ParameterText()} ";
+                    this.Log.LogTechyMessage($"Database is busy. Attempt {attempt} failed.  Trying again in {WaitBetweenRetriesMs}ms...");
+                });
             }
             catch (Exception ex)
             {
@@ -657,6 +601,61 @@
             return connection;
         }
 
+        /// <summary>
+        /// Opens the command's connection again when a failed attempt or a caller has closed it;
+        /// does nothing while the connection is open.
+        /// </summary>
+        private void ReopenIfClosed()
+        {
+            if (this.Command.Connection.State == ConnectionState.Closed)
+            {
+                // Log is only used when LogOn is set, since Log may be null otherwise.
+                if (this.LogOn)
+                {
+                    this.Log.LogTechyMessage("Reopening connection");
+                }
+                this.Command.Connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Runs execute until it succeeds, fails with an error that is not a busy error, or the
+        /// tries run out; the last exception is rethrown unchanged. logBusy is called only when
+        /// LogOn is set, with the exception and the number of the failed attempt, starting at 1.
+        /// </summary>
+        private T RetryWhileBusy<T>(Func<T> execute, Action<Exception, int> logBusy)
+        {
+            // Returned as it is when NumberOfTries is zero or less and the loop never runs.
+            T result = default(T);
+
+            for (int i = 0; i < NumberOfTries; i++)
+            {
+                try
+                {
+                    // Inside the try, so that a busy error while opening is retried as well.
+                    ReopenIfClosed();
+                    result = execute();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (!DatabaseIsBusy(ex) || i >= NumberOfTries - 1)
+                    {
+                        throw;
+                    }
+
+                    if (this.LogOn)
+                    {
+                        logBusy(ex, i + 1);
+                    }
+
+                    Thread.Sleep(WaitBetweenRetriesMs);  // wait and try again
+                }
+            }
+
+            return result;
+        }
+
         private bool ColumnEncryptionEnabled(string connectionString)
         {
             bool isColumnEncryptionEnabled = false;
